The metadata list in the content item preview hides only the "BlogID" key, and that key is hard-coded. Any other bookkeeping field a provider keeps as visible metadata, such as an internal reference or an import identifier, always shows up in the back-office preview. The only way to hide it is to change its visibility everywhere or to subclass the view.

Page developers should be able to say in markup which metadata keys the preview leaves out. With no setting, "BlogID" should stay hidden exactly as it is today. The item heading, filled from Name or Title, must keep working as before.

Today the metadata dictionary is built by walking the sorted meta infos. Name and Title are routed to the heading literal. Every other key goes into the repeater when it passes the test `metaInfo.Key != "BlogID" && metaInfo.Visible`. The only exclusion besides the Visible flag is one literal, and it only makes sense for one provider. A preview hosted for any other provider has no way to drop a key from this list without overriding the whole of GetMetaKeysHashTable, which also handles date formatting and the heading. That is a lot to copy just to filter one entry.

I want a public string property on the view that holds a comma-separated list of keys to leave out. A comma-separated string is the natural fit for a WebControl property set from a declarative tag, and the view's other public options are plain strings too, such as LayoutTemplatePath. The property defaults to "BlogID". A page that never sets it then gets exactly the same list as now. A page that sets it replaces the list entirely, so writing "BlogID, Author" keeps BlogID hidden and adds Author. I make the property virtual, as Manager and ProviderName are, so a derived preview can compute the list instead of taking it from markup.

The check itself goes into a small protected virtual method that takes the raw key and says whether it is hidden. This keeps the condition in GetMetaKeysHashTable readable and gives subclasses a narrower override point than the whole dictionary builder. A subclass might want prefix matching or a lookup in provider settings. The method reads the property through its getter, not through the backing field, so an overridden getter is respected. I considered caching the parsed array. But the number of meta keys per item is small, and a cache would go stale if a subclass overrides the getter, so the method parses the string on each call.

Parsing splits on commas, trims each part and ignores empty parts. Then " BlogID , ,Author" gives the two keys BlogID and Author, and a stray trailing comma does no harm. A null or empty value means nothing is hidden beyond what the Visible flag already hides. That gives pages a way to show BlogID if they really want it.

The comparison is ordinal and case-sensitive. The current test is a plain string inequality, and I want the default to behave exactly as it does now. A key stored as "blogid" is shown today, and it stays shown. Matching is also done on the stored key, before underscores are turned into spaces for display. A key stored as "Publication_Date" has to be listed as "Publication_Date", not as "Publication Date". I state this in the property's remarks, because the label a user sees in the preview differs from what must be written.

Name and Title are not subject to the new setting. They go to the heading branch before the hidden-key test is reached, and listing them in the property changes nothing. That is deliberate: the property controls the metadata list, not the heading. The remarks say so, so that nobody expects to suppress the title this way. The Visible flag keeps its meaning. A key that is not visible stays out whatever the property says, so the new test only narrows the list further and never widens it.

Two examples make the behaviour concrete. Take an item with visible keys Author, BlogID and Category, and leave the property unset. Today the repeater shows Author and Category, because BlogID fails the literal test. With the new lines the default "BlogID" hides it in the same way, so the result is still Author and Category. Now set the property to "Category". Today that setting does not exist, and the list is always Author and Category. With the new lines BlogID no longer matches any hidden key and appears, Category is hidden, and the list becomes Author and BlogID. That is the expected outcome when the page lists its own keys in full.

Beyond the condition, the summary on GetMetaKeysHashTable needs an update. It currently says only that hidden or other keys are kept from the user, which is vague, and once the exclusion is configurable it should name the property. No caller needs to change. The edit view builds its preview command from the generic type and the item id, and the comments edit view creates the preview through a root view command with the parent id and type arguments. Neither sets any property, so both get the default and the same list as before.

A test should pin down four things. First, the default hides BlogID and shows every other visible key. Second, a custom value replaces the default rather than extending it. Third, whitespace and empty entries are ignored. Fourth, a null or empty value hides nothing beyond invisible keys. A further case should check that a key with underscores is matched only by its stored spelling, and that listing Title has no effect on the heading.

@@ -41,6 +41,13 @@
         private IContent contentItem;
 
         /// <summary>
+        /// The metadata keys left out of the preview list when HiddenMetaKeys is not set.
+        /// </summary>
+        private const string DefaultHiddenMetaKeys = "BlogID";
+
+        private string hiddenMetaKeys = DefaultHiddenMetaKeys;
+
+        /// <summary>
         /// Gets or sets the path to a .ascx file that will be used as a template. Set to null if you want to use the embedded resource template provided.
         /// </summary>
         /// <value>The layout template.</value>
@@ -101,6 +108,23 @@
             get
             {
                 return this.Manager.Provider.Name;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a comma-separated list of metadata keys that are not listed in the preview.
+        /// </summary>
+        /// <value>The hidden metadata keys. Defaults to "BlogID"; null or empty hides none beyond invisible keys.</value>
+        /// <remarks>Keys are matched case-sensitively as stored, before underscores are replaced for display. Name and Title are never listed, because they feed the item heading.</remarks>
+        public virtual string HiddenMetaKeys
+        {
+            get
+            {
+                return this.hiddenMetaKeys;
+            }
+            set
+            {
+                this.hiddenMetaKeys = value;
             }
         }
 
@@ -568,7 +592,8 @@
         }
 
         /// <summary>
-        /// Gets the dictionary with the metadata keys ('cause we don't want hidden or other meta keys to be presented to the user.
+        /// Gets the dictionary of metadata keys and values shown to the user; keys that are not visible or are listed in
+        /// HiddenMetaKeys are left out, and Name and Title go to the item heading instead.
         /// </summary>
         /// <param name="stg">The STG.</param>
         /// <returns></returns>
@@ -593,7 +618,7 @@
                         this.ItemName.Text = itemName.ToString();
                     }
                 }
-                else if (metaInfo.Key != "BlogID" && metaInfo.Visible)
+                else if (metaInfo.Visible && !this.IsMetaKeyHidden(metaInfo.Key))
                 {
                     // Underscores become spaces for display; two keys that differ only by
                     // underscore versus space would collide and Add would throw.
@@ -613,6 +638,31 @@
             }
 
             return metadataList;
+        }
+
+        /// <summary>
+        /// Determines whether the specified metadata key is excluded from the preview list by HiddenMetaKeys.
+        /// </summary>
+        /// <param name="metaKey">The metadata key as stored, before display formatting.</param>
+        /// <returns><c>true</c> if the key is hidden; otherwise, <c>false</c>.</returns>
+        protected virtual bool IsMetaKeyHidden(string metaKey)
+        {
+            string hiddenKeys = this.HiddenMetaKeys;
+            if (string.IsNullOrEmpty(hiddenKeys))
+            {
+                return false;
+            }
+
+            foreach (string part in hiddenKeys.Split(','))
+            {
+                string hiddenKey = part.Trim();
+                if (hiddenKey.Length > 0 && string.Equals(hiddenKey, metaKey, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
